The boot scene is put together by one very long method. It runs straight from the server client through the string table, the managers, the camera, the title and the agreement dialog to the boot controller, and only then hands over to the separate builders for start, farm, fishing and the rest. Nobody can see the scene's parts or their order at a glance, and every local stays in scope to the end. Give each part its own builder, with the main method reading as the ordered outline. The scene that gets built, its creation order and the entry point must stay exactly as they are.

BuildBoot does two different jobs at present. Its last eight statements are an outline: BuildBootStart, BuildBootBuild, BuildBootFarm and so on down to BuildBootDebug, each a named part of the scene. Everything before them is construction detail written inline: the network object, the string table, the managers, the title camera, the title, the agreement dialog and the boot controller. The file already has a convention for a part of the boot scene, and the first and most central parts are the ones that do not follow it.

The cost shows in the locals. The variable strings is only of interest until strings.SetActive(true), yet it stays in scope down to the last call. The variables titleCamera, title and agreement, on the other hand, really are needed later, because the boot controller is given all three. In one flat body the two sorts look the same, so anyone changing the string table has to read on to learn whether something further down still uses it.

The first comment shows the same strain. It says that what lasts across scenes is the server client, the sprite animation driver and the EL_Singletons, but it stands over the network object and the UpdateManager alone. The objects that appear to be those singletons, GameService and its neighbours, are made only after the string table, in a loop that also calls Object.DontDestroyOnLoad. The comment describes a group that the code does not keep together.

I want BuildBoot to become the outline all the way through. It calls seven new builders and then the eight existing ones, and it keeps only the three locals that cross from one part to another. BuildBootLasting, BuildBootStringTable and BuildBootManagers return nothing. BuildBootCamera returns the Camera, BuildBootTitle the Title and BuildBootAgreement the AgreementDialog, and BuildBootControl takes those three as parameters. The signatures then state the only locals passed between these parts, which today have to be worked out by reading.

One alternative is to lift the shared objects into static fields, which would leave every builder without parameters. I reject that because Host is a static partial class, and such a field would outlive the scene and could point at a destroyed object once the boot scene is gone. Local functions inside BuildBoot are another choice, but the method would stay just as long and the existing builders are ordinary static methods. Section comments alone would help the eye and do nothing for the scopes.

I also consider regrouping as I go, for instance moving the GameService loop next to the network object so that the old comment becomes true. That would change the order in which the objects are created, and components can do work as soon as they are added. The string table is a plain case: its comment says it reads its table when it wakes, and it is switched on just before the managers are made. Those managers probably ask it for texts, so the singletons stay where they are. I correct the wording instead: the lasting part names the server client and the animation driver, and the comment over the managers says that the EL_Singletons among them last across scenes.

The order is therefore the main invariant. The new builders stand in the same sequence as the statements do today, and BuildBoot calls them in that sequence, so each object is created and wired at the same point relative to all the others. The camera still comes before the title, the title before the agreement, and Wire(boot) still runs before BuildBootStart. I keep the UI root with the title rather than giving it a builder of its own, because it ends by setting fallObjectsWhenGameStart on that title, which belongs to setting the title up.

Followed through with values, the controller's share looks like this. Today Set(boot, "m_Title", title) stores the component that Add<Title>("Title") returned earlier in the same body. Afterwards BuildBootTitle returns that same reference, BuildBoot holds it in title, and BuildBootControl receives it and stores it under the same field name. The agreement goes the same way into boot.m_AgreementDialog. No second object named Title or DialogAgreement comes into being, since each Add call still runs once.

A failure is the one case where a difference can be seen. Suppose Add<TextureDownloader>("TextureDownloader") throws. At present the exception leaves BuildBoot, and the trace names that method and perhaps a line, but not the part. With the parts separated, it leaves BuildBootManagers and then BuildBoot, so the trace will normally name the part as well. The same exception still reaches the caller, and nothing after the failing statement runs, just as now.

The entry point must not move. Host picks the scene by name and calls BuildBoot() for "Boot", so that method keeps its name, its empty parameter list and its void return. The new methods are private, as static methods without a modifier are. Since the class is partial, I still have to check that no other part of Host already declares one of the seven names with the same parameters; the compiler would report a clash at once.

The return types need a little care too. Camera, Title and AgreementDialog are already used as type arguments to Add, so they resolve without a new using directive. The body reads members such as AgreeButtonBoxCollider straight off the result for the agreement, so Add evidently hands back the component type itself and the returns need no cast.

For tests, the existing ones drive the game through Host, pressing buttons and running until a dialog such as DialogCaution is in front, and they should pass untouched. If I pin one thing down in addition, it is that after booting there is exactly one BootController, and that its m_Title, its m_AgreementDialog and its openingCamera are the single title, agreement and title camera in the scene. That is the wiring which now passes through return values and parameters, so it is where a slip in this rearrangement would show.

@@ -13,9 +13,30 @@
 public static partial class Host
 {
 	// ---- Boot
+	// The scene part by part, in the order its objects are made: the string table stands before the managers, and the title
+	// and the agreement before the controller that holds them.
 	static void BuildBoot()
 	{
-		// What lasts across scenes: the server client, the sprite animation driver and the EL_Singletons.
+		BuildBootLasting();
+		BuildBootStringTable();
+		BuildBootManagers();
+		var titleCamera = BuildBootCamera();
+		var title = BuildBootTitle();
+		var agreement = BuildBootAgreement();
+		BuildBootControl(title, titleCamera, agreement);
+		BuildBootStart();
+		BuildBootBuild();
+		BuildBootFarm();
+		BuildBootOrders();
+		BuildBootFishing();
+		BuildBootEvents();
+		BuildBootFriends();
+		BuildBootDebug();
+	}
+
+	// The server client and the sprite animation driver, which last across scenes.
+	static void BuildBootLasting()
+	{
 		var lasting = new GameObject("Network");
 		Object.DontDestroyOnLoad(lasting);
 		var credentials = lasting.AddComponent<Credentials>();
@@ -28,8 +49,12 @@
 		lasting.AddComponent<CookieManager>();
 		lasting.AddComponent<ApiRequester>();
 		Object.DontDestroyOnLoad(Add<UpdateManager>("UpdateManager").gameObject);
-		// The string table from Data/strings*.tsv: each key the code asks for, its text the key in every language.
-		// It reads its table when it wakes, so the object wakes once the table is set.
+	}
+
+	// The string table from Data/strings*.tsv: each key the code asks for, its text the key in every language.
+	// It reads its table when it wakes, so the object wakes once the table is set.
+	static void BuildBootStringTable()
+	{
 		var strings = new GameObject("GameString");
 		strings.SetActive(false);
 		strings.AddComponent<GameString>().Strings = DataRows("strings").Select(r =>
@@ -40,6 +65,12 @@
 			return Fill(local, r);
 		}).ToArray();
 		strings.SetActive(true);
+	}
+
+	// The managers and controllers the game asks for by type. The EL_Singletons among them last across scenes, as the
+	// server client does.
+	static void BuildBootManagers()
+	{
 		foreach (var t in new[] { typeof(SoundManager), typeof(FunctionController), typeof(ServerParameterController),
 			typeof(TutorialSkipController), typeof(ServerParamManager), typeof(EventController) })
 			Wire(new GameObject(t.Name).AddComponent(t));
@@ -49,7 +80,11 @@
 		Add<DialogManager>("DialogManager");
 		Add<ResourceManager>("ResourceManager");
 		Add<TextureDownloader>("TextureDownloader");
+	}
 
+	// The title's camera, which the boot controller takes for the opening too.
+	static Camera BuildBootCamera()
+	{
 		var titleCamera = Add<Camera>("TitleCamera");
 		// In front of the dialogs, which the dialog manager brings forward to z -600 and nearer. The title and its dialogs stand
 		// where the island's UI will.
@@ -57,7 +92,12 @@
 		titleCamera.gameObject.AddComponent<TitleCamera>();
 		// The title and the dialogs over it count in the UI's pixels, as the island's UI camera does.
 		titleCamera.gameObject.AddComponent<CameraSizeSwitch>();
+		return titleCamera;
+	}
 
+	// The title with its buttons, and under it the UI root that goes as the game starts.
+	static Title BuildBootTitle()
+	{
 		var title = Add<Title>("Title");
 		title.transform.position = UI_PLACE;
 		Set(title, "shootingStart", Add<ShootingStarManager>("ShootingStar", title.transform));
@@ -76,7 +116,12 @@
 		Wire(Add<BackGroundAnimation>("DialogBackGround", bootUI.transform));
 		bootUI.AddComponent<Animation>();
 		Set(title, "fallObjectsWhenGameStart", new[] { new Title.FallObjectInfo { obj = bootUI, clip = new AnimationClip(), hideDisplay = true } });
+		return title;
+	}
 
+	// The agreement dialog with its check box and its agree button.
+	static AgreementDialog BuildBootAgreement()
+	{
 		var agreement = Add<AgreementDialog>("DialogAgreement");
 		agreement.transform.position = UI_PLACE;
 		agreement.AgreeButtonBoxCollider = Button("AgreeButton", agreement.transform, new Vector3(200f, 0f, 0f), agreement.gameObject);
@@ -84,7 +129,12 @@
 		Button("CheckBox", agreement.transform, new Vector3(-200f, 0f, 0f), agreement.gameObject);
 		agreement.gameObject.AddComponent<Animation>();
 		Wire(agreement);
+		return agreement;
+	}
 
+	// The boot controller, which holds the title, its camera, the agreement and the opening.
+	static void BuildBootControl(Title title, Camera titleCamera, AgreementDialog agreement)
+	{
 		var boot = Add<BootController>("BootController");
 		Set(boot, "m_Title", title);
 		boot.m_AgreementDialog = agreement;
@@ -93,13 +143,5 @@
 		boot.m_opening = Add<Opening>("Opening");
 		boot.Opening = boot.m_opening.gameObject;
 		Wire(boot);
-		BuildBootStart();
-		BuildBootBuild();
-		BuildBootFarm();
-		BuildBootOrders();
-		BuildBootFishing();
-		BuildBootEvents();
-		BuildBootFriends();
-		BuildBootDebug();
 	}
 }
